The lobby's automatic room list refresh cannot be held back once its countdown is running. When a player is in the middle of something that depends on the current list, such as a dialog over the lobby, the refresh still fires. Lobby screens should be able to suspend the countdown and later let it continue with the time it had left. Screens that never suspend it must see no difference.

The countdown is tied to an absolute clock value. Arming it stores the cooldown plus the truncated `Time.realtimeSinceStartup` in `_m_lNextRefreshRoomListTime`, sets `_m_lLeftTime` to the full cooldown and clears `_m_bIsStopTickNextRefresh`. The frame handler then returns only if that stop flag is set. Otherwise it recomputes the time left and acts once this is zero or less. Real time keeps moving whatever the UI does, and no public way exists to hold the refresh. A screen could probably detach its own callback, but the countdown would still run out and set the stop flag, so that refresh would be lost rather than postponed.

I want a pair of public calls, one to pause and one to resume, backed by a separate flag. Reusing `_m_bIsStopTickNextRefresh` is tempting but wrong: it means the countdown has finished, and arming clears it. If a room list arrived during a pause, the arming would silently cancel the pause. Also, resuming by clearing that flag could fire a refresh that has already been spent. With its own flag, a pause survives rearming, and resuming never revives a finished countdown.

The remaining time needs no new storage. Since the frame handler returns before recomputing while paused, `_m_lLeftTime` keeps its last value. Resuming sets the next refresh time to that value plus the current truncated clock. Take a next time of 105 and a pause at 102.4 s, when the time left is 105 minus 102, so 3. If the player is busy until 122.4 s, today's code reaches zero at 105 and refreshes in the middle of it. With the pause, nothing fires, and resuming gives 3 plus 122, so the refresh comes at 125. The truncation still allows a drift of under a second, which matches how the countdown already rounds.

If the countdown is rearmed while paused, `_m_lLeftTime` becomes the full cooldown, so a 5 s cooldown waits about 5 s after resuming. Pausing twice is harmless. Resuming without a pause has to do nothing, because otherwise each stray call would rewrite the target from a truncated clock and could shift it by a second. A pause does not block a reply to a request already sent, nor a manual refresh; it holds only the automatic trigger. The flag starts false, so screens that never pause keep the present timing. A screen that pauses must also resume when it closes, or the automatic refresh stays held; I say so in the comment on the pause call.

A test should pin down that no callback runs while paused even after the original target time has passed, that it runs once when the remaining seconds have elapsed after resuming, that rearming during a pause keeps the pause and gives a full cooldown afterwards, and that resuming a finished countdown or one that was never paused changes nothing.

@@ -67,6 +67,11 @@
     //---------自动倒计时相关
     private Boolean _m_bIsStopTickNextRefresh;
     /// <summary>
+    /// True between pauseAutoRefresh and resumeAutoRefresh. It is kept apart from the stop flag so
+    /// that rearming the countdown does not end a pause.
+    /// </summary>
+    private Boolean _m_bIsPauseNextRefresh;
+    /// <summary>
     /// Holds the seconds left before the auto refresh; it is reset to the full cooldown when
     /// rearmed and recomputed each frame while ticking.
     /// </summary>
@@ -189,6 +194,25 @@
         _m_bIsStopTickNextRefresh = false;
     }
 
+    //暂停自动刷新倒计时
+    public void pauseAutoRefresh()
+    {
+        // Only the automatic trigger is held. The caller must call resumeAutoRefresh when it is
+        // done, otherwise the automatic refresh never fires again.
+        _m_bIsPauseNextRefresh = true;
+    }
+    //恢复自动刷新倒计时
+    public void resumeAutoRefresh()
+    {
+        if (!_m_bIsPauseNextRefresh) {
+            return;
+        }
+        _m_bIsPauseNextRefresh = false;
+        // The countdown continues with the seconds it had left: with 3 s left and a clock of
+        // 122.4 s, the next refresh is at 125. A finished countdown stays finished.
+        _m_lNextRefreshRoomListTime = _m_lLeftTime + (Int64)Time.realtimeSinceStartup;
+    }
+
     private void _initUpdateTask()
     {
         // Any existing task is discarded first, so calling this again does not leave two tasks
@@ -211,6 +235,10 @@
         // The flag is set once the callback has fired, and only _setNextRefreshRoomListTime clears
         // it, so the callback runs at most once per list reply.
         if (_m_bIsStopTickNextRefresh) {
+            return;
+        }
+        // While paused, the time left keeps its last value for resumeAutoRefresh to continue from.
+        if (_m_bIsPauseNextRefresh) {
             return;
         }
         // For example, with a next time of 105 and a clock of 103.7 s, this gives 105 − 103 = 2.
